Asking for an uploaded file by its form field name returns only the first match, so a screen that sends several photos or documents in one field silently loses the rest. Controllers should be able to get every file of a field, both as uploaded files and as byte contents, in request order and empty when there are none. Clients that send the field as `Foto[]` or `Foto[0]` should be covered too. The existing single-file lookup must keep its results, except that a request without form content should give null instead of throwing.

GetForm(string name) walks the uploaded files and returns the bytes of the first one whose field name equals the requested one, ignoring case. Its own comment says that only the first match comes back even when several share the name. For a field that holds one signature or one logo that is right. For a field that holds a list, the second and later files are dropped, and the caller has no sign of it: it receives a perfectly good array and carries on.

The parameterless GetFormFile() returns the whole collection, so a controller can reach the other files today, but it then has to filter by field name and turn each file into bytes itself. The agenda controller passes that collection straight on to a method that links documents, which works because it wants everything. A form with a photo field and a document field needs the split, and that split belongs beside the single-file lookup so the name rule is not rewritten in each controller.

I want two additions that mirror the two existing shapes. GetFormFile(string name) gives the files of one field as an IFormFileCollection, the same type the parameterless method returns, so anything that accepts that type can accept the narrowed result. GetFormList(string name) gives the byte contents of those files, the plural of what GetForm gives. The second builds on the first, so both always agree on which files belong to the field. Both carry NonAction like their neighbours, since a public method on a controller could otherwise be taken for an action.

The framework collection already has GetFiles(name), which returns all files under a name without regard to case, and I considered leaning on it. It only matches the literal name, though. Client code that sends a list often names the parts "Foto[]" or "Foto[0]", "Foto[1]", and GetFiles("Foto") finds none of those. Because the list lookup should accept these forms, I need a matching rule of my own, and a small private predicate is clearer than several passes over the collection.

That rule is deliberately narrow. A file belongs to the list if its field name is equal to the requested one, or if it is the requested name followed by a single pair of brackets holding nothing or only digits. For "Foto[12]" and the name "Foto", the text between the brackets starts at position 5 and has length 2, so it is "12" and is accepted. For "Foto[]" it is empty and is accepted as well. "Foto[0][1]" leaves "0][1", which contains other characters and is refused, and "Foto[0].Arquivo" does not end in a bracket, so it is refused before any slicing.

Take a request with three files under "Foto", "Foto" and "FOTO". Today GetForm("foto") returns the bytes of the first and nothing hints at the other two. Afterwards GetForm("foto") still returns that first file, while GetFormList("foto") returns three arrays in the order the parts arrived.

Now take files under "Foto[0]", "Foto[1]" and "FotoCapa". Today GetForm("Foto") returns null, because none of the three names equals "FOTO" once upper-cased. It keeps returning null, since I do not extend the bracket rule to the single lookup: callers may rely on null to mean that the plain field was not sent. GetFormList("Foto") returns the first two files and leaves out "FotoCapa", where the character after the requested name is a letter and not a bracket.

There is a second awkwardness in the same method. GetForm(name) reads Request.Form directly, and the framework throws an InvalidOperationException there when the content type is not a form. GetFormFile() guards against exactly this and answers an empty collection. So for a JSON request one method says there are no files and the other blows up, although the question is nearly the same. I route the single lookup through GetFormFile(), which makes a request without form content end in the null that callers already have to check for.

The present loop also tolerates a null Files collection by substituting an empty list. If I only swapped the source I would lose that, so the guard moves into the private GetFormFile(IFormCollection), where every reader that goes through GetFormFile() benefits. The framework's own form collection probably never returns null there, so I expect no visible difference, but dropping a tolerance that exists today would be a needless risk.

I keep the upper-casing comparison as it stands and only give it a name, so that the single and the list lookup share it. An ordinal comparison that ignores case would look tidier, but it could differ from ToUpper under some cultures, and it would also accept a null name quietly where the current code fails once there is a file to compare. Neither belongs to this need. The prefix check for brackets follows the same upper-casing so the two halves of the rule cannot disagree about case.

On order and cost, GetFormList awaits the files one after another. Reading them in parallel would gain little for parts that are probably already buffered by then, and sequential reading makes the request order self-evident. I do not sort by the number in the brackets: a client that sends "Foto[1]" before "Foto[0]" gets them in that order. The list methods return an empty result and never null when nothing matches, so callers can loop without a check, and the documentation says so.

A test should pin down the three repeated names, the bracketed names next to "FotoCapa", and a malformed "Foto[x]" that must stay out. It should also check that GetForm still returns the first exact match and still answers null for "Foto[0]" when asked for "Foto". Finally, a request with a JSON content type should give null from GetForm, an empty list from GetFormList and an empty collection from both forms of GetFormFile. A DefaultHttpContext with a hand-built form collection should be enough for all of these.

@@ -32,32 +32,52 @@
         }
 
         /// <summary>
-        /// Responsável retornar o arquivo via form
+        /// Responsável retornar o arquivo via form. Apenas o primeiro arquivo do campo é retornado;
+        /// para um campo com vários arquivos use GetFormList
         /// </summary>
         /// <param name="name">Nome do arquivo no form</param>
         /// <returns>Conteúdo do arquivo</returns>
         [NonAction]
         public async Task<byte[]> GetForm(string name)
         {
-            foreach (var file in Request.Form.Files?.ToList() ?? new List<IFormFile>())
+            foreach (var file in GetFormFile())
             {
                 // The comparison ignores case, so "Foto" matches a field named "FOTO". Only the
                 // first matching file is returned, even when several share the name.
-                if (file.Name.ToUpper() == name.ToUpper())
+                if (MesmoCampo(file, name))
                 {
                     return await file.GetBytes();
                 }
             }
 
-            // A null result means no uploaded file carries that field name; callers must check for
-            // it.
+            // A null result means no uploaded file carries that field name, or the request has no
+            // form content at all; callers must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Responsável por retornar o conteúdo de todos os arquivos enviados em um campo do form
+        /// </summary>
+        /// <param name="name">Nome do campo no form</param>
+        /// <returns>Conteúdo de cada arquivo, na ordem da requisição; lista vazia quando não há arquivos</returns>
+        [NonAction]
+        public async Task<List<byte[]>> GetFormList(string name)
+        {
+            var conteudos = new List<byte[]>();
+
+            // Read one after the other, so the contents keep the order of the request.
+            foreach (var file in GetFormFile(name))
+            {
+                conteudos.Add(await file.GetBytes());
+            }
+
+            return conteudos;
         }
 
         /// <summary>
         /// Responsável pelo retorno dos files da requisição
         /// </summary>
-        /// <returns>IFormFileCollection</returns>
+        /// <returns>Arquivos de todos os campos; coleção vazia quando a requisição não tem form</returns>
         [NonAction]
         public IFormFileCollection GetFormFile()
         {
@@ -72,11 +92,55 @@
         }
 
         /// <summary>
+        /// Responsável pelo retorno de todos os arquivos enviados em um campo do form. O campo pode
+        /// vir repetido ("Foto", "Foto") ou como lista ("Foto[]", "Foto[0]", "Foto[1]")
+        /// </summary>
+        /// <param name="name">Nome do campo no form, sem os colchetes</param>
+        /// <returns>Arquivos do campo, na ordem da requisição; coleção vazia quando não há arquivos</returns>
+        [NonAction]
+        public IFormFileCollection GetFormFile(string name)
+        {
+            var fileCollection = new FormFileCollection();
+            fileCollection.AddRange(GetFormFile().Where(file => CampoDeLista(file, name)));
+            return fileCollection;
+        }
+
+        /// <summary>
         /// Responsável pelo retorno dos arquivo que veio no corpo da requisição 
         /// </summary>
         private IFormFileCollection GetFormFile(IFormCollection form)
         {
-            return form.Files;
+            // Callers iterate over the result directly, so it is never null.
+            return form.Files ?? new FormFileCollection();
+        }
+
+        /// <summary>
+        /// Indica se o arquivo foi enviado exatamente com este nome de campo, sem diferenciar maiúsculas
+        /// </summary>
+        private static bool MesmoCampo(IFormFile file, string name)
+        {
+            return file.Name.ToUpper() == name.ToUpper();
+        }
+
+        /// <summary>
+        /// Indica se o arquivo pertence ao campo, aceitando também a forma de lista: "Foto[]" ou "Foto[0]"
+        /// </summary>
+        private static bool CampoDeLista(IFormFile file, string name)
+        {
+            if (MesmoCampo(file, name))
+            {
+                return true;
+            }
+
+            if (!file.Name.ToUpper().StartsWith(name.ToUpper() + "[", StringComparison.Ordinal)
+                || !file.Name.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only an empty or numeric index counts, so "Foto[0][1]" and "Foto[x]" are other fields.
+            var indice = file.Name.Substring(name.Length + 1, file.Name.Length - name.Length - 2);
+            return indice.All(c => char.IsDigit(c));
         }
 
         /// <summary>
